Raster conversion sizes its grid from figures that do not always hold. The maximum cell count can be exceeded, because partial strips at the edges become whole rows and columns after the cell side is chosen. Width is taken only along the south edge and height only along the east, so a rectangle south of the equator is measured along its shorter edge and its cells leave thin gaps further north. The grid should always stay within the maximum and be sized from the longer opposite edges. Affected rectangles may get a different cell side and counts; the rest keep theirs.

The converter derives everything about the grid from two lengths in metres, and both the choice of lengths and the use made of them have a weakness. Width is the easting difference between the south-west and south-east corners, height is the northing difference between the south-east and north-east corners, and the cell side is the square root of their product over MaxGridSize, raised to a minimum or rounded up to the next half metre. The row and column counts are then the ceilings of each length over that side.

The first problem is the cap. MaxGridSize is described as a cap on the cell count, but the side is computed from area alone, before any ceiling is applied. The ceilings add up to one extra column and one extra row, and nothing looks at the product afterwards. Whenever the unrounded side sits just below the value it is raised to, there is not enough slack to absorb those strips.

A variety grid of 5320 m by 5320 m shows it. The area is 28,302,400 square metres, which over 3,145,728 gives a root of about 2.9995, so the minimum of 3 m is returned. Each axis then needs 1773.33 cells, which becomes 1774, and 1774 times 1774 is 3,147,076 cells, more than the cap allows. The rounding branch has the same hole: 7094 m square gives about 3.9997, rounds to 4 m, and again ends at 1774 by 1774.

The second problem is which edges are measured. Meridians converge towards the poles, so of the two parallel edges the one nearer the equator is longer. North of the equator that is the south edge, which the code happens to measure. South of it the north edge is longer, and the code sizes the columns from the shorter one. Since the columns are spread evenly in degrees, their step in metres on the north edge can then be larger than the cell side, and neighbouring squares no longer touch.

Take a rectangle around thirty degrees south with a south edge of 20,000 m, a north edge of 20,036 m and a height of 20,000 m. Today the side is 11.5 m and there are 1740 columns, so the step along the north edge is about 11.515 m and a gap of about a centimetre and a half opens between cells. With the longer edge the side is still 11.5 m but there are 1743 columns, and the steps are about 11.495 m in the north and 11.474 m in the south, both within the side.

For the edges I project the north-west corner as well, in the same forced zone as the others, and take the larger of each opposite pair. Height gets the same treatment because the projected northing difference is not exactly equal along the west and east edges. That difference is tiny, but it can tip a ceiling, so a rectangle whose west edge is the longer one may gain a row. Where the south and east edges are already the longer ones, the lengths are exactly what they are now.

For the cap I keep the present starting side and then enlarge it in half-metre steps while the product of the two ceilings is above MaxGridSize. The 5320 m square moves to 3.5 m, which divides it exactly into 1520 by 1520, or 2,310,400 cells. The 7094 m square moves to 4.5 m and 1577 by 1577. A grid that already fits never enters the loop, so its side does not change. The 20 km square in the existing comment stays at 11.5 m with 1740 by 1740 cells.

I considered lowering the constant used for the root so that the strips always fit, but that would enlarge cells for rectangles that are fine today. Flooring the counts would hold the cap too, at the price of dropping the last partial strip, which the ceiling exists to keep. Checking the real counts changes only the cases that break the promise. Half a metre is the natural step because the side is already rounded to that grain, and sharing one constant keeps the two in agreement. Dividing by 0.5 and multiplying back is exact in binary, so the rounding gives the same values as before.

The loop has to end for odd rectangles too. The side only grows, so for finite lengths both ceilings shrink until the product fits. If exactly one length is negative, as could happen with east and west reversed, the root is not a number; the product is then not a number either, the comparison is false and the loop is skipped. That is a reason to compare the ceilings as doubles instead of casting to int first, where such a value could turn into something huge and never satisfy the cap. The double product also cannot overflow the way an int product might.

A rectangle without width keeps its present outcome. Its area is zero, the minimum side is used, the column count is zero and the loop condition is false. The degree step becomes zero over zero, but with no columns nobody reads it.

I also considered placing the cells by stepping in metres from the south-west corner, which would make neighbours meet exactly. I leave that alone. Whatever reads the grid probably divides the rectangle evenly by the row and column counts, and stepping in metres would let the tested squares drift away from that picture. The even degree step stays, and the sizing guarantees that the step on the longer edge is no wider than the cell side.

The way these numbers travel is awkward as well. The side, the counts, the south-west corner, the degree steps and the zone pass separately through two methods, and the cell method takes eleven parameters. Since they are all results of one sizing decision, I gather them in a small private layout type that also computes a cell's south-west corner. The sizing then has one method, and the column and cell methods simply read from the layout. The corner arithmetic is the same expression as now, and the row passed to the creator is still counted from the north.

Nothing changes in how the class is used. VarietyLocatorMapper and SpatialRasterLayerMapper both build it with the parameterless constructor, and the constructors and the two public conversion methods keep their signatures. What they can notice is a slightly coarser grid near the cap, or an extra column or row where a longer edge is now measured. Any consumer that assumes a particular count for a given rectangle, instead of reading it from the result, should still be checked.

Tests should pin down both fixes through the returned counts, with a stub cell creator so that large grids stay cheap. One case should use a rectangle of about 5320 m each way and assert that columns times rows does not exceed 3,145,728. Another should mirror a rectangle across the equator and assert that the column count matches its northern twin, since both now measure the longer parallel. A third should confirm that a small northern field keeps the 3 m side for varieties and the 8 m side for rates.

@@ -1,8 +1,9 @@
 /*
  * Turns a polygon and its bounding rectangle into a raster grid of square cells with a side given
  * in metres, and tags each cell with either a variety or a rate. The rectangle's corners and every
- * ring are projected into one UTM zone, taken from the south-west corner. The extent in metres
- * then sets the cell size and the row and column counts. Each cell's south-west corner is placed
+ * ring are projected into one UTM zone, taken from the south-west corner. The longer of each pair
+ * of opposite edges, in metres, then sets the cell size and the row and column counts, whose
+ * product is kept within a fixed cap. Each cell's south-west corner is placed
  * by stepping in degrees and handed to the cell creator. Two corner caches, one for exterior rings
  * and one for interior rings, are shared by every cell of one conversion, so a corner that several
  * cells share is tested once.
@@ -30,10 +31,14 @@
         /// </summary>
         private readonly IRasterGridCellCreator _rasterGridCellCreator;
         /// <summary>
-        /// Cap on the cell count: the cell side is the square root of width times height divided
-        /// by this value.
+        /// Cap on the cell count, columns times rows: the cell side starts from the square root of
+        /// width times height divided by this value and grows until the counts fit.
         /// </summary>
         private const long MaxGridSize = 3145728;
+        /// <summary>
+        /// Step in metres to which the cell side is rounded up and by which it grows.
+        /// </summary>
+        private const double CellSizeStep = 0.5;
         /// <summary>
         /// Decides which interior rings lie inside which exterior ring when the polygon is
         /// projected.
@@ -63,8 +68,20 @@
 
         private RasterGrid ConvertPolygonToRasterGridWithLegend<T>(Polygon polygon, MBR mbr, List<T> legend, int minCellSizeInMeters)
         {
-            // These are the south-west, south-east and north-east corners in degrees; width is
-            // measured along the south edge and height along the east edge.
+            var layout = CreateGridLayout(mbr, minCellSizeInMeters);
+
+            return new RasterGrid
+            {
+                NumberOfColumns = layout.NumberOfColumns,
+                NumberOfRows = layout.NumberOfRows,
+                Grid = CreateRasterGridColumns(layout, polygon, legend)
+            };
+        }
+
+        private static GridLayout CreateGridLayout(MBR mbr, int minCellSizeInMeters)
+        {
+            // These are the south-west, south-east and north-east corners in degrees; the
+            // north-west corner is only needed in metres and is projected below.
             var lowPoint = new Point(mbr.West.TargetValue, mbr.South.TargetValue);
             var highPoint = new Point(mbr.East.TargetValue, mbr.South.TargetValue);
             var rightPoint = new Point(mbr.East.TargetValue, mbr.North.TargetValue);
@@ -75,8 +92,12 @@
             // northings share one frame even if the rectangle spans a zone boundary.
             var mbrHighUtm = highPoint.ToUtmPoint(null, zone);
             var mbrRightUtm = rightPoint.ToUtmPoint(null, zone);
-            var extentWidthInMeters = mbrHighUtm.Easting - mbrLowUtm.Easting;
-            var extentHeightInMeters = mbrRightUtm.Northing - mbrHighUtm.Northing;
+            var mbrLeftUtm = new Point(mbr.West.TargetValue, mbr.North.TargetValue).ToUtmPoint(null, zone);
+            // Meridians converge towards the poles, so the parallel edge nearer the equator is the
+            // longer one. The longer edge of each opposite pair is used, so that an even step in
+            // degrees is nowhere along the edges wider than the cell side.
+            var extentWidthInMeters = Math.Max(mbrHighUtm.Easting - mbrLowUtm.Easting, mbrRightUtm.Easting - mbrLeftUtm.Easting);
+            var extentHeightInMeters = Math.Max(mbrRightUtm.Northing - mbrHighUtm.Northing, mbrLeftUtm.Northing - mbrLowUtm.Northing);
             var cellSize = CalculateCellSize(extentWidthInMeters, extentHeightInMeters, minCellSizeInMeters);
 
             // Ceiling keeps a final partial strip. Example: 1000 m wide with 6 m cells gives
@@ -86,33 +107,22 @@
 
             // The north-east corner is passed as the high corner, so the degree spans cover both
             // axes.
-            var gridColumns = CreateRasterGridColumns(numberOfColumns, numberOfRows, cellSize, lowPoint, rightPoint, polygon, legend, zone);
-
-            return new RasterGrid
-            {
-                NumberOfColumns = numberOfColumns,
-                NumberOfRows = numberOfRows,
-                Grid = gridColumns
-            };
-        }
-
-        private List<RasterGridColumn> CreateRasterGridColumns<T>(int numberOfColumns, int numberOfRows, double cellSize, Point lowPoint, Point highPoint, Polygon polygon, List<T> legend, int utmZone)
+            return new GridLayout(numberOfColumns, numberOfRows, cellSize, lowPoint, rightPoint, zone);
+        }
+
+        private List<RasterGridColumn> CreateRasterGridColumns<T>(GridLayout layout, Polygon polygon, List<T> legend)
         {
             // Cache depth is the ring count: exteriors are indexed by their position in
             // polygon.Exteriors and interiors by their position in polygon.Interiors.
-            var exteriorRasterCache = new RasterPointCache(numberOfColumns, numberOfRows, polygon.Exteriors.Count);
-            var interiorRasterCache = new RasterPointCache(numberOfColumns, numberOfRows, polygon.Interiors.Count);
+            var exteriorRasterCache = new RasterPointCache(layout.NumberOfColumns, layout.NumberOfRows, polygon.Exteriors.Count);
+            var interiorRasterCache = new RasterPointCache(layout.NumberOfColumns, layout.NumberOfRows, polygon.Interiors.Count);
 
             var grid = new List<RasterGridColumn>();
-            var utmPolygon = ProjectPolygonToUtm(polygon, utmZone);
-            // The degree span is divided evenly by the cell count. Example: 0.01° over 4 columns
-            // gives 0.0025° per column.
-            var cellWidthInDegrees = Math.Abs(highPoint.Longitude - lowPoint.Longitude) / numberOfColumns;
-            var cellHeightInDegrees = Math.Abs(highPoint.Latitude - lowPoint.Latitude) / numberOfRows;
-
-            for (int i = 0; i < numberOfColumns; i++)
-            {
-                grid.Add(new RasterGridColumn { Cells = CreateRasterGridCells(i, cellWidthInDegrees, cellHeightInDegrees, cellSize, numberOfRows, lowPoint, utmPolygon, legend, exteriorRasterCache, interiorRasterCache, utmZone) });
+            var utmPolygon = ProjectPolygonToUtm(polygon, layout.UtmZone);
+
+            for (int i = 0; i < layout.NumberOfColumns; i++)
+            {
+                grid.Add(new RasterGridColumn { Cells = CreateRasterGridCells(i, layout, utmPolygon, legend, exteriorRasterCache, interiorRasterCache) });
             }
 
             return grid;
@@ -120,28 +130,21 @@
 
         private List<RasterGridCell> CreateRasterGridCells<T>(
             int cellIndexX,
-            double cellWidthInDegrees,
-            double cellHeightInDegrees,
-            double cellSize,
-            int numberOfRows,
-            Point lowPoint,
+            GridLayout layout,
             UtmPolygon polygon,
             List<T> legend,
             RasterPointCache exteriorRasterCache,
-            RasterPointCache interiorRasterCache,
-            int utmZone)
+            RasterPointCache interiorRasterCache)
         {
             var column = new List<RasterGridCell>();
 
-            for (int j = 0; j < numberOfRows; j++)
+            for (int j = 0; j < layout.NumberOfRows; j++)
             {
                 // This is the cell's south-west corner. The other corners are offset in metres
                 // from it. Rows run north, but the corner caches count rows southward (a cell's
                 // south corners sit on the next row), so the cache row counts from the north.
-                var longitude = lowPoint.Longitude + (cellIndexX) * cellWidthInDegrees;
-                var latitude = lowPoint.Latitude + j * cellHeightInDegrees;
-                var lowUtmPoint = new Point(longitude, latitude).ToUtmPoint(null, utmZone);
-                var cell = _rasterGridCellCreator.Create(polygon, lowUtmPoint, cellSize, legend, cellIndexX, numberOfRows - 1 - j, exteriorRasterCache, interiorRasterCache);
+                var lowUtmPoint = layout.GetCellLowPoint(cellIndexX, j).ToUtmPoint(null, layout.UtmZone);
+                var cell = _rasterGridCellCreator.Create(polygon, lowUtmPoint, layout.CellSize, legend, cellIndexX, layout.NumberOfRows - 1 - j, exteriorRasterCache, interiorRasterCache);
                 column.Add(cell);
             }
 
@@ -155,15 +158,23 @@
             // minimum, so the minimum is used.
             var gridSize = Math.Sqrt((extentWidthInMeters * extentHeightInMeters) / MaxGridSize);
 
-            // Below the minimum the minimum side is returned unrounded.
-            if (gridSize < minCellSize)
-            {
-                return minCellSize;
-            }
-
-            // Above the minimum the side is rounded up to the next half metre. Example: 20 km by
-            // 20 km gives √(400,000,000 / 3,145,728) ≈ 11.28, and Ceiling(22.55) / 2 = 11.5 m.
-            return Math.Ceiling(gridSize * 2) / 2;
+            // Below the minimum the side starts at the minimum. Otherwise it is rounded up to the
+            // next half metre. Example: 20 km by 20 km gives √(400,000,000 / 3,145,728) ≈ 11.28,
+            // and Ceiling(22.55) * 0.5 = 11.5 m.
+            var cellSize = gridSize < minCellSize
+                ? minCellSize
+                : Math.Ceiling(gridSize / CellSizeStep) * CellSizeStep;
+
+            // Partial strips count as whole columns and rows, so the counts can pass the cap even
+            // though the area fits it. Example: 5320 m by 5320 m at 3 m gives 1774 * 1774 =
+            // 3,147,076 cells, so the side grows to 3.5 m and 1520 * 1520 cells. The product stays
+            // a double: it cannot overflow, and a NaN side ends the loop.
+            while (Math.Ceiling(extentWidthInMeters / cellSize) * Math.Ceiling(extentHeightInMeters / cellSize) > MaxGridSize)
+            {
+                cellSize += CellSizeStep;
+            }
+
+            return cellSize;
         }
 
         private UtmPolygon ProjectPolygonToUtm(Polygon polygon, int utmZone)
@@ -201,5 +212,41 @@
 
             return utmPolygon;
         }
+
+        /// <summary>
+        /// Cell side, counts and cell positions of one conversion's grid.
+        /// </summary>
+        private sealed class GridLayout
+        {
+            private readonly Point _lowPoint;
+            private readonly double _cellWidthInDegrees;
+            private readonly double _cellHeightInDegrees;
+
+            public GridLayout(int numberOfColumns, int numberOfRows, double cellSize, Point lowPoint, Point highPoint, int utmZone)
+            {
+                NumberOfColumns = numberOfColumns;
+                NumberOfRows = numberOfRows;
+                CellSize = cellSize;
+                UtmZone = utmZone;
+                _lowPoint = lowPoint;
+                // The degree span is divided evenly by the cell count. Example: 0.01° over 4
+                // columns gives 0.0025° per column.
+                _cellWidthInDegrees = Math.Abs(highPoint.Longitude - lowPoint.Longitude) / numberOfColumns;
+                _cellHeightInDegrees = Math.Abs(highPoint.Latitude - lowPoint.Latitude) / numberOfRows;
+            }
+
+            public int NumberOfColumns { get; private set; }
+            public int NumberOfRows { get; private set; }
+            public double CellSize { get; private set; }
+            public int UtmZone { get; private set; }
+
+            /// <summary>
+            /// South-west corner of a cell in degrees; rows count from the south.
+            /// </summary>
+            public Point GetCellLowPoint(int column, int row)
+            {
+                return new Point(_lowPoint.Longitude + column * _cellWidthInDegrees, _lowPoint.Latitude + row * _cellHeightInDegrees);
+            }
+        }
     }
 }
